The wrap-around test promises that every question is served before the bank goes back to the first one. It only checks the saved number after the last question, though. It never sees question 1 on screen. It also never covers a player whose saved number is already the last one, where Play itself has to wrap. I want both paths pinned down so a broken wrap cannot slip through.

Today the wrap test sets "LastplayedQuestion" to last - 1, where last is the row count of the Questions table. It presses Play, answers correctly and presses Next. It then asserts two things: the last question's text is on screen, and the saved number is 1. That proves the counter wraps. It does not prove that the quiz then serves question 1. A change that stored 1 but loaded some other row, or loaded the wrong row because the stored value was off by one on the next read, would still pass. The test name talks about going back to the first question, but no assertion ever looks at the first question.

The second gap is the boundary itself. The Play test shows that Play shows the saved question and stores the next number (5 shows 5 and stores 6). The wrap test only reaches the wrap through Next. Nothing covers a saved value equal to last, where Play must show the last row and already store 1. This is the state a player is in after stopping at the second-to-last question and coming back later. If Play and Next compute the next number differently, only this case would show it.

I considered covering both in the existing test by reloading partway through. The phone-a-friend test does call Program.Load twice. Still, a separate fact keeps each starting state clean and makes a failure point at one path. I place it next to the Play test, since it is about what Play does with the saved number.

For the existing test, I extend the run by one more question. After the wrap, Answer (true) and Button_ResultNext should show db.Find<Questions> (1).Question and store 2. I also check the marker. Play puts it on child 14, the first Next on child 13, so the second Next should put it on child 12, Rung 3. That confirms the run continues as the third question of the same game and not a restart. The leading comment is widened to mention this step, so it stays true.

For the new fact, take a bank of 20 rows with saved 20. Play should show row 20's text and store 1. Then a correct answer and Next should show row 1's text and store 2. In the extended test with the same bank, saved 19 gives: Play shows 19 and stores 20, Next shows 20 and stores 1, and the new Next shows 1 and stores 2. Only the last step is new. Nothing here loosens an existing assertion, and no production code needs to change. If Play does not wrap at exactly last, the new fact fails, and that is the behaviour the name promises.

@@ -51,6 +51,23 @@
 	}
 
 	[Fact]
+	public void Play_from_the_last_saved_question_wraps_the_saved_number ()
+	{
+		var last = db.Table<Questions> ().Count ();
+		// Saved last, so Play shows the last question itself and already saves 1; the next
+		// question is then the first one.
+		PlayerPrefs.SetInt ("LastplayedQuestion", last);
+		Program.Load ();
+		Do ("Button_Play");
+		Assert.Equal (db.Find<Questions> (last).Question, ui.tex_Question.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LastplayedQuestion"));
+		Answer (true);
+		Do ("Button_ResultNext");
+		Assert.Equal (db.Find<Questions> (1).Question, ui.tex_Question.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LastplayedQuestion"));
+	}
+
+	[Fact]
 	public void A_confirmed_right_answer_pays_the_rung_and_Next_raises_the_marker ()
 	{
 		Program.Load ();
@@ -102,7 +119,7 @@
 	{
 		var last = db.Table<Questions> ().Count ();
 		// Starting one before the last row: Play shows last - 1, Next shows the last question, and
-		// the saved number wraps to 1.
+		// the saved number wraps to 1; one more Next then serves the first question.
 		PlayerPrefs.SetInt ("LastplayedQuestion", last - 1);
 		Program.Load ();
 		Do ("Button_Play");
@@ -110,6 +127,13 @@
 		Do ("Button_ResultNext");
 		Assert.Equal (db.Find<Questions> (last).Question, ui.tex_Question.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LastplayedQuestion"));
+		// The wrapped number is really used: question 1 is shown, 2 is saved, and the marker
+		// rises to child 12, Rung 3, in the same game.
+		Answer (true);
+		Do ("Button_ResultNext");
+		Assert.Equal (db.Find<Questions> (1).Question, ui.tex_Question.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LastplayedQuestion"));
+		Assert.Equal (ui.scorePanelParent.GetChild (12), ui.selectedQuestion.parent);
 	}
 
 	[Fact]
